A payment row that has only been initialised does not look like an unselected row. It starts with one background and whatever text colours it was built with. Once it has been selected and deselected, it shows a different background and the payment description colour, and never returns to its first look. Two unselected packages side by side can therefore look different.

A fresh row should look exactly like a deselected one, without reporting a selection. Rework how the row sets its selection look, sale badge and tile drawing mode so that each is decided in one place. Badges, selection reporting and scrolling behaviour must stay as they are.

The row has two ways of arriving at "not selected", and they disagree. Init loads the texture named listbackground into the normal background of btnDefault, then clears _selected and the toggle. SetSelected(false) loads paymentBack instead and also sets the normal text colour of l_price and l_des to Payment_Description. Both leave _selected false and the toggle off, so the logical state is the same while the picture is not.

Nothing in the selection code ever restores listbackground. SetSelected knows two backgrounds, paymentSelectBack and paymentBack, so the look from Init is a third one that lasts until the first call to SetSelected and is then lost. The text colours have the same flaw in a quieter form: Init does not set them, so until that first call the price and description keep whatever colour the labels came with.

Whether a player sees this depends on the owning menu. PaymentMenu calls Init, SetRowData and then SetSelected on its rows, so the first look is overwritten before it matters there. OfferMenu calls Init and SetRowData on a new row, and calls SetSelected(false) on the previously selected one when the selection moves. Its untouched rows probably keep the Init look while a row that has been left shows the other one.

Take one fresh row as an example. Under the present lines, after Init its background is listbackground and its price colour is the built-in one. After SetSelected(true) it is paymentSelectBack with Green_Gem text, and after SetSelected(false) it is paymentBack with Payment_Description text. Under the new lines the first and third states are identical: paymentBack and Payment_Description both times. The middle state does not change.

The shortest remedy is to swap the texture name in Init and copy the two colour calls there. I don't want that, because the mismatch exists precisely because the unselected look is written out in two places. A second copy of the same knowledge would drift again the next time somebody restyles the row. I would rather have a single method that takes the state and sets everything that follows from it.

Calling SetSelected(false) from Init is the other obvious route. It would not notify the handler, since the report is guarded by b, but SetSelected is virtual and PaymentNewItemWithOffer overrides it and calls the base version from there. Its override would then run in the middle of the base Init, before the subclass has done its own set-up. So the shared piece is a private, non-virtual applySelection, and Init calls that. SetSelected calls it too and keeps the report to handlerDelegate to itself.

That split also makes the notification rule easier to see. applySelection changes fields, the toggle, the background and the colours, and tells nobody. SetSelected(true) still sends its message every time it is called, even if the row is already selected, because a menu that preselects a row may rely on receiving it. I leave that alone.

For the colour I pick one value and give it to both labels, using var for the local since the only thing that matters is that SetNormalTxtColor accepts it, as it does today. The two background names become constants beside the fields, so the unselected and selected looks can be compared at a glance. paymentBack is the right choice for the idle one, because it is what every deselected row already shows and it is the counterpart of paymentSelectBack.

The sale badge has the same habit of scattering one decision. SetRowData first makes the badge and its text visible, then each of three cases sets a tile name, fetches a text and calls layoutPop, and the default hides both labels again. Adding a sale type means repeating the whole recipe and remembering the layout call. I let the switch choose only a tile name and a text key, both starting as null, and hand them to applyBadge once afterwards.

applyBadge sets the visibility of both labels from whether a tile was chosen. Without one it stops there, so an ordinary package does not trigger layoutPop, just as the default case does not today. With one, it sets the tile name, then the text, then calls layoutPop, which is the present order. That matters because a subclass that positions the badge may well read the text or the tile in its override. A limited offer makes a good check: it still gets Best-Value_old as its tile and the text for paymentLabel.Limited_Offer.

Rows that are refilled also need a thought. If a row shows a popular package and is then given one with no sale type, both locals are null and both labels are hidden. In the opposite direction the labels become visible again before layoutPop runs. The stale tile name and text left behind by a hidden badge do no harm, since they are hidden now as well, and they are replaced before the badge is shown again.

In SetScrollPos the drawing mode of the three tiles is written out once for each branch, six assignments for a single yes or no. I turn the condition round into fullyVisible and assign it to all three. The negation has to be exact: the present test is top below 0 or bottom greater than listHeight, so the new one is top at least 0 and bottom at most listHeight. With y 500, height 100, pos 0 and listHeight 550, the bottom is 600 and all three are false under both versions. With listHeight 600 the bottom just touches the edge, and all three are true under both.

No caller has to change. The public and protected members keep their signatures, the row still takes the same PayItem entry, and the "payment_item_selecte" message still goes out only on selection. The one visible difference is the look of a row between Init and its first SetSelected. I still have to check whether the Init of PaymentNewItemWithOffer replaces the background itself after the base call; if it does, that override simply wins as before. The class comment should state the new guarantee, since it is the point of the work.

A test should pin down that after Init the background and the two text colours equal those after SetSelected(true) followed by SetSelected(false), and that Init alone sends nothing to handlerDelegate. It should check that SetSelected(true) sends one message and SetSelected(false) none. For the badge, each of the three sale types should give its tile, its text and one layoutPop call, and any other type should give two hidden labels and no layoutPop call. For scrolling, the cases worth keeping are a top at exactly 0, a bottom at exactly listHeight, and one pixel beyond each.

@@ -4,6 +4,7 @@
  * "PayItem" entry of a Hashtable, and SetSelected switches its look and reports a selection to
  * handlerDelegate. The owning menu handles deselecting other rows. SetScrollPos changes how tiles
  * are drawn when the row is only partly inside the visible list.
+ * Init leaves the row with the same unselected look that SetSelected(false) gives it.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
 	protected bool _selected = false;
     protected KBN.Payment.PaymentElement _data = null;
     
+    // Row backgrounds, one for each selection state.
+    private const string IDLE_BACKGROUND = "paymentBack";
+    private const string SELECTED_BACKGROUND = "paymentSelectBack";
+    
+    // Tiles of the sale badge in the misc icon sprite.
+    private const string POPULAR_BADGE = "Most-Popular_old";
+    private const string BEST_VALUE_BADGE = "Best-Value_old";
+    
 	public override void Init() {
 		btnDefault.mystyle.active.background = TextureMgr.instance().LoadTexture("square_black2",TextureType.DECORATION);
 		// 16 px borders on every side keep the corners of the stretched background unscaled.
@@ -39,12 +48,12 @@
 		btnDefault.mystyle.border.right = 16;
 		btnDefault.mystyle.border.top = 16;
 		btnDefault.mystyle.border.bottom = 16;
-		btnDefault.mystyle.normal.background = TextureMgr.instance().LoadTexture("listbackground",TextureType.DECORATION);
 		
         btnDefault.OnClick = selectClick;
         
-        _selected = false;
-        toggle_button.selected = false;
+        // A fresh row looks like a deselected one. SetSelected is not used here because
+        // subclasses override it and have not finished their own Init yet.
+        applySelection(false);
         
         // All three icons draw from the shared misc icon sprite; the image and badge tiles get
         // their names later in SetRowData.
@@ -65,20 +74,24 @@
             SetSelected(true);
     }
 
-    public override void SetSelected(bool b) {
+    /// <summary>
+    /// Puts the row in the given selection state and sets everything that shows it: toggle,
+    /// background and text colours. Reports nothing to handlerDelegate.
+    /// </summary>
+    private void applySelection(bool b) {
         _selected = b;
         toggle_button.selected = b;
-        if(b) {
-			btnDefault.mystyle.normal.background = TextureMgr.instance().LoadTexture("paymentSelectBack",TextureType.DECORATION);
+
+        string background = b ? SELECTED_BACKGROUND : IDLE_BACKGROUND;
+        btnDefault.mystyle.normal.background = TextureMgr.instance().LoadTexture(background,TextureType.DECORATION);
+
+        var textColor = b ? FontColor.Green_Gem : FontColor.Payment_Description;
+        l_price.SetNormalTxtColor(textColor);
+        l_des.SetNormalTxtColor(textColor);
+    }
 	
-			l_price.SetNormalTxtColor(FontColor.Green_Gem);
-            l_des.SetNormalTxtColor(FontColor.Green_Gem);
-        }
-        else {
-            l_price.SetNormalTxtColor(FontColor.Payment_Description);
-            l_des.SetNormalTxtColor(FontColor.Payment_Description);
-            btnDefault.mystyle.normal.background = TextureMgr.instance().LoadTexture("paymentBack",TextureType.DECORATION);
-        }
+    public override void SetSelected(bool b) {
+        applySelection(b);
         
         // Only selection is reported, so deselecting rows from the handler never calls back into
         // it.
@@ -103,33 +116,29 @@
 
         l_price.txt = _data.price;
         
-        l_pop.SetVisible(true);
-        l_poptxt.SetVisible(true);
+        // Both stay null for a package without a badge.
+        string badgeTile = null;
+        string badgeTextKey = null;
         
         // Popular, valuable and limited sale types show a badge and text (limited reuses the
         // best-value badge); any other type hides both.
         switch(_data.saleType)
         {
             case Payment.ST_POPULAR:
-                l_pop.tile.name = "Most-Popular_old";
-                l_poptxt.txt = Datas.getArString("paymentLabel.Most_Popular");
-                layoutPop();
+                badgeTile = POPULAR_BADGE;
+                badgeTextKey = "paymentLabel.Most_Popular";
                 break;
             case Payment.ST_VALUABLE:
-                l_pop.tile.name = "Best-Value_old";
-                l_poptxt.txt = Datas.getArString("paymentLabel.Best_Value");
-                layoutPop();
+                badgeTile = BEST_VALUE_BADGE;
+                badgeTextKey = "paymentLabel.Best_Value";
                 break;
             case Payment.ST_LIMIT:
-                l_pop.tile.name = "Best-Value_old";
-                l_poptxt.txt = Datas.getArString("paymentLabel.Limited_Offer");
-                layoutPop();
-                break;
-            default:
-                l_pop.SetVisible(false);
-                l_poptxt.SetVisible(false);
+                badgeTile = BEST_VALUE_BADGE;
+                badgeTextKey = "paymentLabel.Limited_Offer";
                 break;
         }
+
+        applyBadge(badgeTile, badgeTextKey);
     }
 
     /// <summary>
@@ -137,6 +146,23 @@
     /// </summary>
     protected override void layoutPop()
     {
+    }
+    
+    /// <summary>
+    /// Shows the badge with the given tile and localized text, or hides both labels when tileName
+    /// is null. layoutPop runs last, so an override can rely on the new tile and text.
+    /// </summary>
+    private void applyBadge(string tileName, string textKey)
+    {
+        bool hasBadge = tileName != null;
+        l_pop.SetVisible(hasBadge);
+        l_poptxt.SetVisible(hasBadge);
+        if(!hasBadge)
+            return;
+
+        l_pop.tile.name = tileName;
+        l_poptxt.txt = Datas.getArString(textKey);
+        layoutPop();
     }
     
     public override KBN.Payment.PaymentElement getData() {
@@ -163,17 +189,9 @@
         // A row that runs past either edge of the visible area, in list coordinates offset by pos,
         // turns off graphics-based tile drawing. Example: y 500, height 100, pos 0, listHeight 550
         // gives a bottom of 600 > 550, so it is turned off.
-        if(rect.y - pos < 0 || rect.y + rect.height - pos > listHeight)
-		{
-	        l_pop.drawTileByGraphics = false;
-			l_img.drawTileByGraphics = false;
-			l_gem.drawTileByGraphics = false;
-		}
-        else
-        {
-	        l_pop.drawTileByGraphics = true;
-			l_img.drawTileByGraphics = true;
-			l_gem.drawTileByGraphics = true;
-		}
+        bool fullyVisible = rect.y - pos >= 0 && rect.y + rect.height - pos <= listHeight;
+        l_pop.drawTileByGraphics = fullyVisible;
+        l_img.drawTileByGraphics = fullyVisible;
+        l_gem.drawTileByGraphics = fullyVisible;
     }
 }
